The hint balloon test only checks the outline for one text size, set once. The balloon's text can change size again later, including getting smaller, and nothing checks that the outline follows. A stale outline would pass unnoticed. Cover a resize after the first layout.

TheHintBalloonsOutlineFollowsTheSizeOfItsText sets the balloon's TheText to 200×40 once. It then checks that LineSegment1, LineSegment2 and LineSegment3 sit at (220,0), (220,60) and (0,60). That shows the outline is computed for the first size. It does not show that the outline tracks the text afterwards. A balloon that measures its text only once would pass, and so would one that can grow but not shrink. A hint balloon probably shows different messages over a game, so its text can change size more than once.

I want a second case that resizes the text after the first layout and checks the outline again. Turning the existing test into a Theory over several sizes would not help much. Each run would still set the size only once on a fresh page. The gap is a later resize, not the choice of size. So I keep the existing test exactly as it is and add one that sets 200×40, checks, then sets 80×120 and checks again. The new size is narrower but taller, so a broken update shows up on both axes. It also catches a width that only grows and a height that never changes.

Both sizes need the same three corner checks. I pull them into a private static helper next to AssertStartLeavesThePage. It is private, so HighScoreTests, which only calls AssertStartLeavesThePage, is unaffected. The helper takes the text's width and height and asserts the rule the existing comment states: the outline is 20 wider and 20 taller than its text. The comment is repeated on the helper in general form. I leave the original test's literal points alone so its checks stay exactly as they are.

For 200×40 the helper expects (220,0), (220,60) and (0,60), matching the current test. After resizing to 80×120 it expects (100,0), (100,140) and (0,140). If the balloon kept its first outline, LineSegment1 would still read (220,0) and the new test would fail there. The existing test shows that setting Width and Height updates the segments without running the queue. The new test probably needs no RunUntil either, but the second update still has to be confirmed.

@@ -27,6 +27,15 @@
             Assert.Equal("http://www.games.example/Applications/Circle/index.php", HtmlPage.Window.NavigatedTo.ToString());
         }
 
+        // The outline is 20 wider and 20 taller than its text, so a w×h text gives corners
+        // (w+20,0), (w+20,h+20) and (0,h+20).
+        private static void AssertOutlineFits(Balloon balloon, double width, double height)
+        {
+            Assert.Equal(new Point(width + 20, 0), ((LineSegment)balloon.FindName("LineSegment1")).Point);
+            Assert.Equal(new Point(width + 20, height + 20), ((LineSegment)balloon.FindName("LineSegment2")).Point);
+            Assert.Equal(new Point(0, height + 20), ((LineSegment)balloon.FindName("LineSegment3")).Point);
+        }
+
         [Fact]
         public void StartShowsTheGameAndTheFailedSiteLockCheckLeavesThePage()
         {
@@ -200,5 +209,20 @@
             Assert.Equal(new Point(220, 60), ((LineSegment)balloon.FindName("LineSegment2")).Point);
             Assert.Equal(new Point(0, 60), ((LineSegment)balloon.FindName("LineSegment3")).Point);
         }
+
+        [Fact]
+        public void TheHintBalloonsOutlineFollowsItsTextWhenItIsResizedAgain()
+        {
+            Balloon balloon = Game.Find<Balloon>(Game.NewPage(), "hintBalloon");
+            TextBlock text = (TextBlock)balloon.FindName("TheText");
+            text.Width = 200;
+            text.Height = 40;
+            AssertOutlineFits(balloon, 200, 40);
+
+            // A narrower but taller text must move every corner, not only those that grow.
+            text.Width = 80;
+            text.Height = 120;
+            AssertOutlineFits(balloon, 80, 120);
+        }
     }
 }
